A scoring chain currently lasts until an opponent lands a hit on the player. Someone can hit an enemy, back off for as long as they like, then carry on at the same multiplier, so chains reward patience instead of sustained attack. We would like an optional time limit, in seconds and adjustable per scene, within which the next hit must land or the chain starts over. The HUD should also be able to read how much time is left. With no limit set, scoring must stay exactly as it is today.

The chain lives in a single integer, `currentmultiplier`. A hit on an opponent reads it to scale the damage, publishes it as `chainVal` in the score event, and then advances it until it reaches the last index. The method that handles the player being hit sets it back to zero. Nothing in that flow looks at the clock, so a pause of one second and a pause of five minutes are treated the same.

What is missing is therefore a second way for the chain to end, based on the time since the last hit. That needs two pieces of state: a configurable limit, and the moment the player last connected. The limit fits as a public field on the component, `chainTimeout`, because a public float on a MonoBehaviour can be tuned per scene in the inspector. I default it to zero and treat zero or less as no limit, so scenes that never set it keep the scoring they have.

I considered an `Update` method that counts down and clears the chain the moment it lapses. It would do work every frame for something that only matters when the next hit arrives, and nothing would be announced at the moment of expiry anyway. Checking lazily at the start of `CheckOpponentHit` gives the same score with less machinery. A coroutine restarted on each hit has the same drawback, plus the job of cancelling it when the player is hit.

The HUD requirement shapes the rest. If the time left is readable, the expiry check should use that same value instead of a second formula that could drift from it. So I add a read-only `chainTimeLeft`, which returns zero when there is no chain, infinity when there is a chain but no limit, and otherwise the remaining seconds clamped at zero. The hit handler then only asks whether that value is zero or less. With no chain running the answer is also yes, but clearing a multiplier that is already zero changes nothing.

Take a limit of 2 and three hits of 10 damage at game times 10, 11 and 20, starting with no chain. Under the present lines they score 10, 20 and 30, a total of 60, with `chainVal` going 0, 1, 2. Under the new lines the first two are the same, since one second is left when the second hit lands. By the third, the deadline of 13 is long past, so the chain is dropped before the damage is scaled: the hit scores 10, carries `chainVal` 0, and the total is 40. With the limit at 0, the time left is infinite from the first hit on, and the result is 10, 20 and 30 again.

The order inside the hit handler matters. The expiry check has to come before the multiplier is read, otherwise the late hit would still collect the old bonus and only the following one would be reset. The timestamp is stored on every hit, outside the condition that stops the multiplier at its last index. If it were stored only when the multiplier advances, a player at the maximum would lose the chain after one window despite hitting constantly.

For the clock I use `Time.time` and not the real-time counterpart. It follows the time scale, so if the game pauses by setting the scale to zero, which I have not checked, the window freezes with it. A hit landing exactly on the deadline counts as late, because the remaining time is then zero. That boundary is arbitrary, but it agrees with a countdown display that has just reached zero.

I do not raise a score event when the chain lapses. Being hit by an opponent does not raise one in the lines that clear the chain either, and `ChainText` and `ChainUpdateNumber` only act when `chainVal` is above zero, so an extra event would not clear them. It would also push a zero score to the other listeners. A HUD that wants a countdown should poll `chainTimeLeft` each frame. Reading it from inside a score event would be misleading, because the multiplier and timestamp are updated after the event is invoked.

Since the chain can now end in two places, I move the reset into a small private `BreakChain` and call it from both. The comment on the damage factor also needs a touch: it speaks of successive hits, and that now holds only for hits belonging to one chain, so it should say so.

Tests should pin down the example above with the limit at 2 and at 0, a negative limit behaving like 0, and a player at the top multiplier staying there while hits keep arriving inside the window. For `chainTimeLeft`, they should cover zero before any hit, zero right after the player is hit, infinity for a running chain without a limit, and never a negative number once the deadline has passed.

@@ -73,6 +73,18 @@
 	private int currentmultiplier;
 
 	/// <summary>
+	/// Seconds the player has to land the next hit before the chain is lost.
+	/// Zero or less means there is no limit, the chain then only breaks when the player is hit
+	/// </summary>
+	public float chainTimeout = 0f;
+
+	/// <summary>
+	/// Game time at which the player last hit an opponent.
+	/// Only meaningful while a chain is running
+	/// </summary>
+	private float lastChainHitTime;
+
+	/// <summary>
 	/// This is the number of times each enemy hit the player,
 	/// if an enemy hit the player before dying we don't give them the XP for it
 	/// </summary>
@@ -103,6 +115,28 @@
 
 	public XPInfo xpInfo;
 
+	/// <summary>
+	/// Seconds left to extend the running chain, can be polled by the UI.
+	/// Zero when no chain is running, infinity when the chain has no time limit
+	/// </summary>
+	public float chainTimeLeft
+	{
+		get
+		{
+			if(currentmultiplier == 0)
+			{
+				return 0;
+			}
+
+			if(chainTimeout <= 0)
+			{
+				return Mathf.Infinity;
+			}
+
+			return Mathf.Max(0, lastChainHitTime + chainTimeout - Time.time);
+		}
+	}
+
 	public int totalXP
 	{
 		// XP lives in save data per character; each += reads it and then writes it back.
@@ -243,13 +277,19 @@
 	/// <param name="damageInfo">Damage info.</param>
 	private void CheckOpponentHit(DamageInfo damageInfo)
 	{
+		// A chain that ran out of time is dropped first, so this hit opens a new one
+		if(chainTimeLeft <= 0)
+		{
+			BreakChain();
+		}
+
 		// Set as local variables to avoid nesting property accessors
 		float damage = damageInfo.damage;
 
 		if(currentmultiplier > 0)
 		{
-			// The factor is multipliers[i] + 1. Successive hits score x1, x2, x3, x4, then x5 from
-			// the fifth hit on; e.g. 10 damage at chain 4 scores 50.
+			// The factor is multipliers[i] + 1. Successive hits in one chain score x1, x2, x3, x4,
+			// then x5 from the fifth hit on; e.g. 10 damage at chain 4 scores 50.
 			damage *= (multipliers[currentmultiplier] + 1);
 		}
 
@@ -260,6 +300,9 @@
 		scoreInfo.chainVal = currentmultiplier;
 
 		GameEvents.scoreEvent.Invoke(scoreInfo);
+
+		// Every hit restarts the time limit, also when the chain is already at its maximum
+		lastChainHitTime = Time.time;
 
 		// The chain stops advancing at the last index, 4.
 		if(currentmultiplier + 1 < multipliers.Length)
@@ -287,6 +330,14 @@
 		registeredHits[damager]++;
 		
 		// Player was hit, break chain
+		BreakChain();
+	}
+
+	/// <summary>
+	/// Ends the running chain, the next hit on an opponent starts a new one
+	/// </summary>
+	private void BreakChain()
+	{
 		currentmultiplier = 0;
 	}
 
